In the fee region of CostAnalysis, the one that pairs amounts with rates, every property is written out by hand over its own private field. The paired fields have names that differ by a single trailing letter, so a crossed getter or setter would be easy to miss. Several descriptions also sit on the private fields, where users of the class never see them. Please cut this repetition so each fee and rate is stated once, with its description on the public property. Property names, labels, order, starting zeros and stored values must stay the same, and comments must remain true.

The fee region consists of properties that do nothing beyond storing a decimal. Each one is spelled out as a private field set to 0, a getter that returns that field and a setter that assigns it. No accessor rounds, checks or derives anything, so the field and the two accessor bodies carry no information that the property declaration does not already give.

That repetition matters most in the amount and rate pairs. There, two fields are stacked together and two properties follow, and the fields are told apart only by a last letter: _jbf and _jbfl, _kpf and _kpfl, _sj and _sjfl with two letters in that case. If a getter for a rate returned the amount field, the class would compile and look right at a glance. I find no such mistake in the present lines; every accessor reaches its own field. The point is that a reader has to check this eighteen times over for the pairs alone.

The second awkwardness is where the descriptions land. An XML summary belongs to the member directly below it, and here that is often a private field. The summary for 社保会险费 documents _shbxf, while SocialInsuranceFee has none. The remark that TotalProfit is not a sum of ProfitAmount or anything else hangs on _zlje, so somebody hovering over TotalProfit in an editor never reads it. Those are the people it is written for.

Auto-implemented properties solve both at once. With get and set left to the language there is no named field to cross, and the summary that stood above the field falls to the property below it. I write them without an initializer, because a decimal starts at zero anyway. That also avoids asking for the newer language version that property initializers need, which matters as I do not know which version the project is set to.

I considered keeping the fields and only moving the comments. That would repair the documentation but leave the stacked names and all the hand-written accessors, which is the larger part of the problem. I also considered grouping an amount and its rate in a small type of their own. That would express the pairing better, but it changes the public shape of the class: BaseFee and BaseFeeRate are separate decimals today, and anything that binds to those names would have to follow. It is far too much for a tidy-up.

The scope is the fee region and not the whole class. As the header says, the first region carries plain amounts such as total, labor and material costs, so the confusable amount and rate fields do not arise there. _zzj and its neighbours therefore keep their explicit fields for now. Mixing the two styles in one class is a small cost, and I state it openly in the header comment so that nobody takes it for an oversight. Converting the first region later is independent work.

Values behave the same. Take a new instance and assign 3 to BaseFeeRate. Under the present lines the setter puts 3 in _jbfl, BaseFeeRate returns 3, and BaseFee returns the 0 that _jbf started with. Under the new lines the rate returns 3 and BaseFee still returns 0, because the two properties have separate storage and nothing connects them. Assign 12.345 to Tax and 0.09 to TaxRate, and both versions hand back 12.345 and 0.09 unrounded. Negative amounts go through untouched in both as well.

Comments need care, because a few of them describe the fields. The header says every property sits over a private field, which would stop being true for the fees. The remark beginning with every backing field starting at 0 should speak of figures, since the fees no longer have a field that anyone can point to in the source. The note on pairs says each rate field sits beside its amount field, and it has to speak of the rate and the amount themselves. What these remarks say about defaults and about nothing being derived remains correct.

Three properties need slightly more than that. For BaseFee, EnvironmentalFee and Tax there is one summary on the amount field holding the Chinese name and a second summary further down with the longer explanation. Once the fields are gone the two would stack on the same property, and a member should have one summary element. I join them, name first and explanation after it, so neither text is lost.

The Display attributes stay exactly as they are, including the pairs where amount and rate share one label, such as 税金 on both Tax and TaxRate. The comment above EnvironmentalFee already warns that labels cannot serve as keys there. Correcting a label would alter what a consumer shows or matches on, and that is a different decision from this one. Declaration order stays too, in case something lists the properties by reflection and builds columns from the result. The two ComprehensiveFee declarations are indented one space short, and they line up with the rest as they are rewritten.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, and data binding and the usual JSON or XML serializers work on public properties. Only code that reads private fields by name through reflection, or a serializer that stores fields, would notice. That is unlikely for a plain report model, but it is worth a quick search for names such as _jbf and _gcpwf before this goes in.

A test should pin down independence and not the mechanics. It can walk the public decimal properties, confirm that each reads 0 on a new instance, give every one a different value, and only then read them all back. Assigning everything first is what exposes two properties sharing storage; checking each one straight after its own assignment would miss that. A second check can compare the Display names with the expected list, shared labels included, so that the labels are held fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of project cost figures as decimal properties. Each is a plain get/set over a
- * private field and tagged with a DisplayAttribute label. There are no methods, so every value is
+ * private field in the first region and an auto-property in the second, tagged with a
+ * DisplayAttribute label. There are no methods, so every value is
  * exactly what a caller last assigned. The first region carries amounts such as total, labor and
  * material costs; the second pairs many fee amounts with a separate rate property. Nothing here
  * computes, validates or rounds, so totals and rate-based amounts must be filled in by the code
@@ -22,7 +23,7 @@
         /// </summary>
         private decimal _zzj = 0;
         /// <summary>
-        /// Every backing field starts at 0, which is also the decimal default, so a new instance
+        /// Every figure starts at 0, which is also the decimal default, so a new instance
         /// reports zero for all figures; negative or unrounded values are stored exactly as given.
         /// </summary>
         [Display(Name="总造价")]
@@ -105,144 +106,113 @@
 
         /// <summary>
         /// 基本费
-        /// </summary>
-        private decimal _jbf = 0;
-        /// <summary>
-        /// Each rate field sits beside its amount field, but nothing derives one from the other:
+        /// Each rate sits beside its amount, but nothing derives one from the other:
         /// setting BaseFeeRate leaves BaseFee unchanged, and the class never checks that they
         /// agree.
         /// </summary>
-        private decimal _jbfl = 0;
         [Display(Name = "基本费")]
-        public decimal BaseFee { get { return _jbf; } set { _jbf = value; } }
+        public decimal BaseFee { get; set; }
         /// <summary>
         /// Rates are plain decimals with no fixed scale; whether 3 means three percent or 0.03 is
         /// settled only by the code that fills and reads them, and both sides must use the same
         /// convention.
         /// </summary>
         [Display(Name = "基本费率")]
-        public decimal BaseFeeRate { get { return _jbfl; } set { _jbfl = value; } }
-
-        private decimal _kpf = 0;
-        private decimal _kpfl = 0;
+        public decimal BaseFeeRate { get; set; }
+
         /// <summary>
         /// The amount and rate labels differ only by the trailing 率, which is how a consumer driven
         /// by label text tells the pair apart.
         /// </summary>
         [Display(Name = "康盘费")]
-        public decimal InvoiceFee { get { return _kpf; } set { _kpf = value; } }
+        public decimal InvoiceFee { get; set; }
         [Display(Name = "康盘费率")]
-        public decimal InvoiceFeeRate { get { return _kpfl; } set { _kpfl = value; } }
-
-        private decimal _jlf = 0;
-        private decimal _jlfl = 0;
+        public decimal InvoiceFeeRate { get; set; }
+
         [Display(Name = "砖基砌体增加费")]
-       public decimal ComprehensiveFee { get { return _jlf; } set { _jlf = value; } }
+        public decimal ComprehensiveFee { get; set; }
         [Display(Name = "砖基砌体增加费率")]
-       public decimal ComprehensiveFeeRate { get { return _jlfl; } set { _jlfl = value; } }
+        public decimal ComprehensiveFeeRate { get; set; }
 
         /// <summary>
         /// From here to OtherFee the amounts have no rate partner in this class.
         /// </summary>
-        private decimal _kjzf = 0;
         [Display(Name = "空间占费用")]
-        public decimal ContingencyFee { get { return _kjzf; } set { _kjzf = value; } }
+        public decimal ContingencyFee { get; set; }
 
         /// <summary>
         /// TotalProfit is a stored amount, not a sum of ProfitAmount or any other property.
         /// </summary>
-        private decimal _zlje = 0;
         [Display(Name = "绿色金额")]
-        public decimal TotalProfit { get { return _zlje; } set { _zlje = value; } }
-
-        private decimal _zygczgj = 0;
+        public decimal TotalProfit { get; set; }
+
         [Display(Name = "中跌工程造价费")]
-        public decimal SpecialtyProvisionalSum { get { return _zygczgj; } set { _zygczgj = value; } }
-
-        private decimal _jrg = 0;
+        public decimal SpecialtyProvisionalSum { get; set; }
+
         [Display(Name = "不含增作费")]
-        public decimal LabourSurcharge { get { return _jrg; } set { _jrg = value; } }
-
-        private decimal _zcbfwf = 0;
+        public decimal LabourSurcharge { get; set; }
+
         [Display(Name = "住宅保障维修费")]
-        public decimal GeneralServiceFee { get { return _zcbfwf; } set { _zcbfwf = value; } }
-
-        private decimal _fxf = 0;
+        public decimal GeneralServiceFee { get; set; }
+
         [Display(Name = "社保会机产")]
-        public decimal RiskFee { get { return _fxf; } set { _fxf = value; } }
+        public decimal RiskFee { get; set; }
 
         /// <summary>
         /// 其他费用
         /// </summary>
-        private decimal _qtf = 0;
         [Display(Name = "其他费用")]
-        public decimal OtherFee { get { return _qtf; } set { _qtf = value; } }
+        public decimal OtherFee { get; set; }
 
         /// <summary>
         /// 工程排污费
-        /// </summary>
-        private decimal _gcpwf = 0;
-        private decimal _gcpwfl = 0;
-        /// <summary>
         /// EnvironmentalFee and EnvironmentalFeeRate carry the same Display label, as do the
         /// SafetyFee, SocialInsurance, HousingFund, OtherRegulatoryFee and Tax pairs below. A
         /// lookup keyed on label text therefore cannot tell amount from rate, so key such lookups
         /// on the property name.
         /// </summary>
         [Display(Name = "工程排污费")]
-        public decimal EnvironmentalFee { get { return _gcpwf; } set { _gcpwf = value; } }
+        public decimal EnvironmentalFee { get; set; }
         [Display(Name = "工程排污费")]
-        public decimal EnvironmentalFeeRate { get { return _gcpwfl; } set { _gcpwfl = value; } }
-
-        private decimal _jzaqf = 0;
-        private decimal _jzaqfl = 0;
+        public decimal EnvironmentalFeeRate { get; set; }
+
         [Display(Name = "金净安全消计价")]
-        public decimal SafetyFee { get { return _jzaqf; } set { _jzaqf = value; } }
+        public decimal SafetyFee { get; set; }
         [Display(Name="金净安全消计价")]
-        public decimal SafetyFeeRate { get { return _jzaqfl; } set { _jzaqfl = value; } }
+        public decimal SafetyFeeRate { get; set; }
 
         /// <summary>
         /// 社保会险费
         /// </summary>
-        private decimal _shbxf = 0;
-        private decimal _shbxfl = 0;
         [Display(Name = "社保会险费")]
-        public decimal SocialInsuranceFee { get { return _shbxf; } set { _shbxf = value; } }
+        public decimal SocialInsuranceFee { get; set; }
         [Display(Name = "社保会险费")]
-        public decimal SocialInsuranceRate { get { return _shbxfl; } set { _shbxfl = value; } }
+        public decimal SocialInsuranceRate { get; set; }
 
         /// <summary>
         /// 住房公积金费
         /// </summary>
-        private decimal _zfgjj = 0;
-        private decimal _zfgjjfl = 0;
         [Display(Name = "住房公积金费")]
-        public decimal HousingFund { get { return _zfgjj; } set { _zfgjj = value; } }
+        public decimal HousingFund { get; set; }
         [Display(Name = "住房公积金费")]
-        public decimal HousingFundRate { get { return _zfgjjfl; } set { _zfgjjfl = value; } }
+        public decimal HousingFundRate { get; set; }
 
         /// <summary>
         /// 其他规费
         /// </summary>
-        private decimal _qtgf = 0;
-        private decimal _qtgfl = 0;
         [Display(Name = "其他规费")]
-        public decimal OtherRegulatoryFee { get { return _qtgf; } set { _qtgf = value; } }
+        public decimal OtherRegulatoryFee { get; set; }
         [Display(Name = "其他规费")]
-        public decimal OtherRegulatoryFeeRate { get { return _qtgfl; } set { _qtgfl = value; } }
+        public decimal OtherRegulatoryFeeRate { get; set; }
 
         /// <summary>
         /// 税金
-        /// </summary>
-        private decimal _sj = 0;
-        private decimal _sjfl = 0;
-        /// <summary>
         /// Tax is stored, not computed from TaxRate, and assigning it does not change TotalCost.
         /// </summary>
         [Display(Name = "税金")]
-        public decimal Tax { get { return _sj; } set { _sj = value; } }
+        public decimal Tax { get; set; }
         [Display(Name = "税金")]
-        public decimal TaxRate { get { return _sjfl; } set { _sjfl = value; } }
+        public decimal TaxRate { get; set; }
 
         #endregion
     }
